When CustomColumnSettings.json exists but mentions only some columns, every column it leaves out comes back as an empty string, while having no file at all gives each column its own property name. Overriding one column therefore silently blanks all the others, and so does a file written before a new column was introduced. A column the file does not mention should keep its default name, both from InitialiseProperties and from a direct Read. A column the file explicitly sets to null or to an empty string must still come out of InitialiseProperties as an empty string, and a file holding just null must still be rejected.

The two paths through InitialiseProperties disagree about what an unmentioned column means. Without a file, each string property is set to its own name, so EmSubject holds "EmSubject". With a file, the loop after Read turns every null or empty string property into string.Empty, and the comment there says outright that a left-out column ends up empty and not as the property-name default. The moment somebody creates the file to rename one column, all the columns they did not touch lose their names.

The cause is that by the time the loop runs, the information it needs is gone. Read deserialises into a fresh settings object, so a column that is absent from the JSON and a column written as null look the same to the check on value. The loop cannot tell "not mentioned" from "deliberately blanked", and it treats both as blank.

The tempting fix is to write property.Name instead of string.Empty when value is null. I don't want that for two reasons. It would change files that set a column to null on purpose, which today gives a blank. It would also depend on the settings type leaving its strings null by default: if a property is initialised to an empty string in the model, a left-out column would never be null and the fix would do nothing. I would have to check the model for that, and I would rather not depend on it.

It is sturdier to start from the defaults and let the file write over them. If the object already holds the property names when the JSON is applied, absent columns simply keep them, and whatever the file does mention wins. JsonConvert.PopulateObject does this, but it throws its own exception on a document that is just null, whereas Read today returns null for it and InitialiseProperties rejects that. CustomCreationConverter fits better: it returns null for a null token and otherwise populates the object its Create method supplies. Read keeps its signature, its null result and a single read of the file; the only new import is Newtonsoft.Json.Converters, from the library already in use.

The default mapping then has to be available in two places, so the reflection loop from the else branch moves into CreateDefaults, which both that branch and the converter use. The no-file result stays the same, and the two paths can no longer drift apart in what they consider a default. A string property added to the settings type later gets its name on both paths.

Take a file containing {}. At present EmSubject ends as an empty string; with the defaults underneath, it ends as "EmSubject". With {"EmSubject": "Subject"}, EmSubject is "Subject" before and after, but every other string column goes from empty to its own name. With {"EmSubject": null}, the null overwrites the default, the existing loop turns it into an empty string, and the result is the same as today. An explicit "" also stays empty, so blanking a column remains possible.

Callers will notice one thing beyond InitialiseProperties: Read is public, and a direct call now returns names for left-out columns as well, while an explicit null still comes back as null there. GraphManager takes its mapping from InitialiseProperties, so it gets the filled-in names without any change. Its handling of a column that used to be blank is probably the same as in the no-file case, since the values are the same ones it receives there. The comments that describe left-out columns as empty also need to say what is now true.

A test should pin down four files: an empty object, one with a single renamed column, one with an explicit null and an explicit empty string, and one holding only null. The first two should show property names for everything unmentioned, the third should show blanks for exactly those columns, and the last should still be rejected. Because the path is fixed under the local application data folder, such a test has to place its file there and restore whatever was present before.

@@ -1,6 +1,7 @@
 /*
  * Loads the column-name mapping from a fixed JSON file under the local application data folder, or
- * builds a default mapping when that file is absent. InitialiseProperties checks FileExists, calls
+ * builds a default mapping when that file is absent. A file that mentions only some columns is laid
+ * over that default mapping. InitialiseProperties checks FileExists, calls
  * Read, then walks each public string property of the settings type by reflection, so a new string
  * property joins both paths with no change here.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace ValvaRo.Sharepoint.MetadataPopulator.Managers
 {
@@ -26,8 +28,39 @@
         public static Models.CustomColumnSettings Read()
         {
             // Throws if the file is missing or the JSON is malformed; a file holding just null
-            // yields null, which InitialiseProperties rejects.
-            return JsonConvert.DeserializeObject<Models.CustomColumnSettings>(File.ReadAllText(filePath));
+            // yields null, which InitialiseProperties rejects. A column the file leaves out
+            // keeps its own property name.
+            return JsonConvert.DeserializeObject<Models.CustomColumnSettings>(File.ReadAllText(filePath), new DefaultNamesConverter());
+        }
+
+        /// <summary>
+        /// Builds a mapping in which each column is named after its own property, so EmSubject
+        /// holds "EmSubject".
+        /// </summary>
+        private static Models.CustomColumnSettings CreateDefaults()
+        {
+            var settings = new Models.CustomColumnSettings();
+            var properties = typeof(Models.CustomColumnSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var property in properties)
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    property.SetValue(settings, property.Name);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes the deserialiser write the file's values over the default mapping instead of
+        /// over a blank object.
+        /// </summary>
+        private sealed class DefaultNamesConverter : CustomCreationConverter<Models.CustomColumnSettings>
+        {
+            public override Models.CustomColumnSettings Create(Type objectType)
+            {
+                return CreateDefaults();
+            }
         }
 
         public static Models.CustomColumnSettings InitialiseProperties()
@@ -47,8 +80,8 @@
                     if (property.PropertyType == typeof(string))
                     {
                         var value = property.GetValue(settings) as string;
-                        // When the file exists, a column it leaves out or sets to null ends up as
-                        // an empty string, not as the property-name default.
+                        // A column the file sets to null ends up as an empty string. One it leaves
+                        // out already holds its property-name default from Read.
                         if (value == null || string.IsNullOrEmpty(value))
                         {
                             property.SetValue(settings, string.Empty);
@@ -58,17 +91,8 @@
             }
             else
             {
-                // Set each property to its name as default
-                var properties = typeof(Models.CustomColumnSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (var property in properties)
-                {
-                    if (property.PropertyType == typeof(string))
-                    {
-                        // With no file, each column defaults to its own property name, so
-                        // EmSubject holds "EmSubject".
-                        property.SetValue(settings, property.Name);
-                    }
-                }
+                // With no file, each column defaults to its own property name
+                settings = CreateDefaults();
             }
             return settings;
         }
